The chord recognizer assumes every recording is tuned to A = 440 Hz. Music played at a different concert pitch, such as a baroque ensemble at 415 Hz, a band tuned a little flat, or an orchestra at 443 Hz, puts its notes between the analysed frequencies. Chroma frames then lose most of their energy, and the detected roots become unreliable or shift by a semitone. Callers should be able to state the reference pitch of the music when they create the recognizer. Unreasonable values should be rejected. The current default of 440 Hz must stay exactly as it is.

The constructor fixes the note analysis once. For each MIDI note from 28 upwards it computes a centre FFT bin as 440.0 times 2^((note + 28 − 69)/12), times fftSize over the effective rate. The bins a semitone below and above are derived from that centre. AnalyzeFrame takes each note's level as the magnitude at the centre bin minus half the sum of its two neighbours, clamped at zero. That design rewards a narrow peak sitting on the expected bin. The 440.0 is a literal with no way to change it, so every chroma frame assumes standard concert pitch.

When the recording is detuned, the peaks move. Take a 44100 Hz input: decimation is 4 and the effective rate is 11025 Hz. The window is 3528 samples, so fftSize is 8192. A at 440 Hz lands on bin round(326.9) = 327, and G♯ on round(308.6) = 309. If the music is tuned a quarter tone flat with A at 427 Hz, its A sits near bin 317.3. A Hann window of 3528 samples zero-padded to 8192 has a main lobe roughly ±4.6 bins wide. Bin 317 is about ten bins from 327 and eight from 309, so almost none of the peak reaches either centre bin. The neighbour subtraction removes much of what does. The chroma becomes weak and smeared, energeticFrameCount and distinctPeakCount fall, and the classifier sees a confused profile.

At exactly 415 Hz the peak falls on G♯'s bin. Every chord is then reported a semitone low. That is consistent, but wrong for a caller that knows the ensemble's tuning.

I want the reference pitch to be a constructor argument. It should have a default of 440.0, so the one existing construction, new ChordRecognizer(frameSize), compiles unchanged and produces the same bins. The value goes into a readonly field, and the bin formula uses it in place of the literal. Only the note bins depend on tuning. The lower and upper bins are multiplied from the centre bin, so they follow automatically.

One alternative is to estimate the tuning from the audio, for example from where peaks sit relative to the semitone grid. That is a much larger change, and it would need several seconds of audio before the bins could be fixed. Another is to rebuild the bins on the fly through a setter. That would mix frames analysed under different tunings in the same 8-second window. An immutable constructor argument keeps every frame consistent, and the caller can create a new recognizer when the tuning changes.

Validation matters because the value feeds a bin index. I accept 400 to 480 Hz, held in two named constants. That covers 415 baroque pitch and the common 442–446 orchestral tunings. It excludes values that are probably typos or a different unit. I write the test in negated form, !(p >= min && p <= max), so NaN also throws an ArgumentOutOfRangeException. The exception names the parameter. A plain parameter name is enough, because the other messages come from the string table and I have no entry to reuse.

Edge cases at the extremes still work. At 400 Hz, MIDI 28 lands near bin 28, with its lower neighbour still positive. At 480 Hz and the minimum 4000 Hz rate, the upper neighbour of MIDI 89 is about 1614 Hz, below the 2000 Hz Nyquist limit. Magnitude already reads bins above Nyquist as silence in any case. The comment on the bin formula cites 440 Hz and bin 327, so it needs to say the reference pitch is used and 440 is the default. I also add a getter in the same style as GetFrameCount, so a caller showing the analysis settings can read the value back.

A test should check three things. First, that the default constructor still gives note bin 327 for MIDI 69 at 44100 Hz. Second, that at 415 Hz the same note gets bin round(415 × 8192 / 11025) = 308. Third, that 399, 481 and NaN throw while 400 and 480 are accepted. A synthetic A-major triad tuned to A = 427 Hz should be classified with root 9 when the recognizer is built with 427, where under the fixed 440 bins the triad's energy is largely lost.

@@ -43,6 +43,19 @@
 		/// </summary>
 		private readonly int fftSize;
 
+		/// <summary>
+		/// Accepted range for the reference pitch in Hz, wide enough for 415 Hz baroque pitch and
+		/// orchestral tunings up to the mid 440s.
+		/// </summary>
+		private const double MinReferencePitch = 400.0;
+
+		private const double MaxReferencePitch = 480.0;
+
+		/// <summary>
+		/// Frequency of MIDI 69 (A4) that the note bins are built from; 440 Hz by default.
+		/// </summary>
+		private readonly double referencePitch;
+
 		private readonly double[] window;
 
 		private readonly double[] twiddleReal;
@@ -128,6 +141,11 @@
 		private void SetFrameCount(int value)
 		{
 			frameCount = value;
+		}
+
+		internal double GetReferencePitch()
+		{
+			return referencePitch;
 		}
 
 		internal int GetStableChord()
@@ -252,12 +270,22 @@
 			return recentScore.Chord;
 		}
 
-		internal ChordRecognizer(int rate)
+		/// <summary>
+		/// referencePitch is the tuning of A4 in Hz for the music being analysed; it must lie
+		/// between 400 and 480.
+		/// </summary>
+		internal ChordRecognizer(int rate, double referencePitch = 440.0)
 		{
 			if (rate < 4000)
 			{
 				throw new ArgumentOutOfRangeException(StringTable.LazyString120());
 			}
+			// The negated test also rejects NaN.
+			if (!(referencePitch >= MinReferencePitch && referencePitch <= MaxReferencePitch))
+			{
+				throw new ArgumentOutOfRangeException("referencePitch");
+			}
+			this.referencePitch = referencePitch;
 			SetStableChord(-1);
 			sampleRate = rate;
 			decimation = Math.Max(1, sampleRate / 11025);
@@ -293,9 +321,9 @@
 			}
 			for (int note = 0; note < noteBins.Length; note++)
 			{
-				// Note frequency times fftSize over the effective rate gives the bin: MIDI 69, 440
-				// Hz, at 8192 and 11025 Hz lands on 327.
-				double bin = 440.0 * Math.Pow(2.0, (note + 28 - 69) / 12.0) * fftSize / effectiveRate;
+				// Note frequency times fftSize over the effective rate gives the bin, with MIDI 69
+				// at the reference pitch: at the default 440 Hz, 8192 and 11025 Hz it lands on 327.
+				double bin = referencePitch * Math.Pow(2.0, (note + 28 - 69) / 12.0) * fftSize / effectiveRate;
 				noteBins[note] = (int)Math.Round(bin);
 				lowerBins[note] = (int)Math.Round(bin * Math.Pow(2.0, -1.0 / 12.0));
 				upperBins[note] = (int)Math.Round(bin * Math.Pow(2.0, 1.0 / 12.0));
